The tests for the Competencia page say little about what must stay untouched. Nothing checks that changing or deleting one competence leaves another intact, that a refused change to an existing competence keeps its heading and lines, or that lines typed after asking for more of them are stored on confirming. The test about adding lines also writes its record before anything has prepared the database, so it depends on another test running first. Cover these cases, and make every test stand on its own in any order, without loosening any existing check.

The present tests mostly look at the record they have just worked on. The read, change and delete test ends by checking that its own competence is gone and that `Lines(id)` is empty. A deletion that took too much would pass it just as well, because no other competence is compared before and after. Grade lines live in `CoDicci1` and carry both a competence and a grade, so a statement keyed on the grade alone would do real harm there unnoticed.

Refusals have the same gap. Competence 100102 is opened for a change, grade 9 is posted, and the only thing checked afterwards is that `Lines(100102)` is empty. Nothing in that post alters the heading, so nothing would show if the page stored the heading and then refused the line. The duplicate-grade test looks for lines without a competence, which suits a refused new record but says nothing about a refused change to a stored one.

There is also an ordering problem. Preparation hangs on `catalogs.Value`, which is read inside `Open`. The test for adding lines begins with two direct `PageHost.Rows` inserts and only then calls `Open`. The preparation starts by requesting the page, probably because that is what creates the tables, so if this test runs first its inserts may well meet a database without them. xUnit promises no useful order, so passing can depend on luck.

I want the preparation to run before the first line of every test. A constructor on the class does that, since xUnit builds a new instance per test, and the `Lazy` still does the work only once. Reading `catalogs.Value` in `Open` then becomes redundant and can go. The alternative is to repeat that read in each test that touches the tables directly, which is exactly what the next person would forget.

The second choice is where the fixed records come from. I could insert each one in the test that uses it, as the present code does with 100101 and 100102. But the inserts are `INSERT OR IGNORE`, and the page numbers new competences by a rule that these tests do not state. If it takes the next number after the highest, a new record could land on 100102, and the later insert would be silently ignored.

So I put all the fixed competences in during preparation, through a small `Seed` helper, before this class has the page store any record. Whatever the numbering rule is, the keys from 100101 to 100106 are taken by then as far as this class is concerned. `Seed` must not read `catalogs.Value` itself, because it runs inside that very initialisation and `Lazy` would throw on the recursion. It only writes rows.

For comparisons I need one value that stands for a whole competence. `Stored` joins the heading columns and appends what `Lines` returns, giving an empty string when neither heading nor lines exist. For 100102 the text should start with "Grado;Grado;" and end with the separator and no lines. I compare such texts before and after rather than writing them out, because the printed form of each column is not what these tests are about.

A before-and-after comparison can pass for nothing if both sides are empty. `AssertRefused` therefore first demands that the record is there. It then posts a changed `COCDES` along with the mistake, expects the message, and compares the record again. The good change beside the bad one is the point: without it, a half-stored update would leave no trace to find.

Take 100102 with the group 9999. At present no test posts that to a stored competence; the group is only tried on a new one. With the new case, the post carries the description "No se guarda" and the group 9999, the reply must contain the Co Grupo message, and the description must still be "Grado". The unknown scale and the unknown grade 9 go through the same check. The existing assertions on grade 9 and on the empty lines stay as they are.

For the duplicate grade I use 100103, which holds grade 1 as "Conoce". The post rewrites line 1 to "Conoce mas" and adds a second line with grade 1 again. I expect the same "El registro ya existe" message as for a new record, and afterwards the lines must read "1=Conoce". That the message is the same on both paths is an inference, though a likely one; the case still has to be run against the page to confirm it.

The neighbour case uses two competences that hold grades 1 and 2 both. Changing line 2 of 100105 must give "1=Ayuda|2=Orienta a otros" there and leave 100104 equal to its earlier snapshot; deleting 100105 must then empty it and again leave 100104 alone. Sharing the grades matters, since with different ones a statement that forgot the competence key could still look harmless.

Two smaller cases belong beside it. Opening the page for a deletion without confirming must remove nothing, so 100104 is opened in `DLT` mode and compared. And a change of the heading alone, a new name and an unticked active box on 100106, must keep both lines. That last one guards against a page that rewrites the lines from the form and loses those nobody touched.

The test for adding lines currently stops while the new line exists only on the page: after `'ADDLINES'` the table still says "2=Atiende". I let it go on to confirm, with grade 1 in row 3 and a further grade in row 11, which the test already shows to exist. The result must be "1=Pregunta|2=Atiende|3=Interpreta". Grades 1 and 2 are both used up by then, so the scale needs a third grade, "Experto". Grade 9 remains unknown, so the refusal cases keep their meaning.

Each line is posted with its change mark through `Line`, including row 3 a second time, so the confirmation does not lean on whether the mark survives the round trip. Each fixed competence that a test alters belongs to that test alone; 100104 is shared by two, but neither changes it. That keeps the results independent of order, which is the property the preparation is meant to secure in the first place.

@@ -17,14 +17,34 @@
 			new PageHost.Browser().GetLinked("codicciodelete.aspx", "INS,0");
 			PageHost.Rows("INSERT OR IGNORE INTO CoGrupo (CoGId, CoGNom) VALUES (1011, 'Tecnicas')");
 			PageHost.Rows("INSERT OR IGNORE INTO CoEscala (CoEId, CoENom) VALUES (1011, 'Escala de cuatro')");
-			PageHost.Rows("INSERT OR IGNORE INTO CoEscal1 (CoEId, CoEId1, CoEGrado) VALUES (1011, 1, 'Basico'), (1011, 2, 'Avanzado')");
+			PageHost.Rows("INSERT OR IGNORE INTO CoEscal1 (CoEId, CoEId1, CoEGrado) VALUES (1011, 1, 'Basico'), (1011, 2, 'Avanzado'), (1011, 3, 'Experto')");
+			// The competences with fixed keys go in before these tests have the page number any of its own.
+			Seed(100101, "Escucha", (2, "Atiende"));
+			Seed(100102, "Grado");
+			Seed(100103, "Grado guardado", (1, "Conoce"));
+			Seed(100104, "Vecina", (1, "Observa"), (2, "Comparte"));
+			Seed(100105, "Borrable", (1, "Ayuda"), (2, "Orienta"));
+			Seed(100106, "Titular", (1, "Responde"), (2, "Decide"));
 			return true;
 		});
 
+		// Every test finds the tables made and filled, whichever runs first.
+		public CodicciodeleteTests()
+		{
+			_ = catalogs.Value;
+		}
+
+		// Writes a competence of the scale 1011 straight into the tables, with its grade lines.
+		static void Seed(long id, string nom, params (int, string)[] lines)
+		{
+			PageHost.Rows("INSERT OR IGNORE INTO CoDiccio (CoCId, CoCNom, CoCDes, CoCActiva, CoCCompTip, CoGId, ConEId, CoEId) VALUES (" + id + ", '" + nom + "', '" + nom + "', 1, 0, 1011, 1011, 1011)");
+			foreach (var (grade, des) in lines)
+				PageHost.Rows("INSERT OR IGNORE INTO CoDicci1 (CoCId, CoEId1, CoCGDes) VALUES (" + id + ", " + grade + ", '" + des + "')");
+		}
+
 		// The page as its caller opens it: "codicciodelete.aspx" and the parameters Mode and CoCId.
 		static PageHost.Browser Open(string mode, long id = 0)
 		{
-			_ = catalogs.Value;
 			var b = new PageHost.Browser();
 			b.GetLinked("codicciodelete.aspx", mode + "," + id);
 			return b;
@@ -44,6 +64,19 @@
 		static long Id(string nom) => PageHost.Rows("SELECT CoCId FROM CoDiccio WHERE CoCNom = '" + nom + "'").Select(r => Convert.ToInt64(r["CoCId"])).SingleOrDefault();
 
 		static string Lines(long id) => string.Join("|", PageHost.Rows("SELECT CoEId1, CoCGDes FROM CoDicci1 WHERE CoCId = " + id + " ORDER BY CoEId1").Select(r => r["CoEId1"] + "=" + r["CoCGDes"]));
+
+		// The whole competence as the tables hold it, heading and lines; empty when nothing of it is there.
+		static string Stored(long id) => string.Join("|", PageHost.Rows("SELECT CoCNom, CoCDes, CoCActiva, CoCCompTip, CoGId, ConEId, CoEId FROM CoDiccio WHERE CoCId = " + id).Select(r => string.Join(";", r.Values.ToArray())).Append(Lines(id)));
+
+		// Posts a good change of the description together with a mistake: the page shows the message
+		// and the stored competence stays as it was, the description too.
+		static void AssertRefused(long id, string message, params (string, string)[] mistake)
+		{
+			string before = Stored(id);
+			Assert.NotEqual("", before);
+			Assert.Contains(message, Open("UPD", id).Post("EENTER.", new[] { ("COCDES", "No se guarda") }.Concat(mistake).ToArray()));
+			Assert.Equal(before, Stored(id));
+		}
 
 		[Fact]
 		public void ThePageOpensWithItsCaptionFieldsAndButtons()
@@ -85,19 +118,53 @@
 			Assert.Equal("", Lines(id));
 		}
 
+		// The two competences have lines of the same grades, so only the competence's key tells them apart.
+		[Fact]
+		public void ChangingOrDeletingACompetenceLeavesTheOthersAsTheyWere()
+		{
+			string other = Stored(100104);
+			Open("UPD", 100105).Post("EENTER.", Line(2, "2", "Orienta a otros"));
+			Assert.Equal("1=Ayuda|2=Orienta a otros", Lines(100105));
+			Assert.Equal(other, Stored(100104));
+			Open("DLT", 100105).Post("EENTER.");
+			Assert.Equal("", Stored(100105));
+			Assert.Equal(other, Stored(100104));
+			Assert.Equal("1=Observa|2=Comparte", Lines(100104));
+		}
+
+		// Only the confirmation deletes.
+		[Fact]
+		public void OpeningForDeletionDeletesNothing()
+		{
+			string before = Stored(100104);
+			Open("DLT", 100104);
+			Assert.Equal(100104, Id("Vecina"));
+			Assert.Equal(before, Stored(100104));
+		}
+
+		[Fact]
+		public void AHeadingChangedAloneKeepsItsLines()
+		{
+			Open("UPD", 100106).Post("EENTER.", new[] { ("COCNOM", "Titular nueva"), ("COCACTIVA", "") });
+			Assert.Equal(100106, Id("Titular nueva"));
+			Assert.False((bool)PageHost.Rows("SELECT CoCActiva FROM CoDiccio WHERE CoCId = 100106").Single()["CoCActiva"]);
+			Assert.Equal("1=Responde|2=Decide", Lines(100106));
+		}
+
 		// A line shows its grade from the competence's scale; 'ADDLINES' keeps the lines posted and
 		// adds five empty ones.
 		[Fact]
 		public void LinesShowTheirGradeAndMoreLinesCanBeAdded()
 		{
-			PageHost.Rows("INSERT OR IGNORE INTO CoDiccio (CoCId, CoCNom, CoCDes, CoCActiva, CoCCompTip, CoGId, ConEId, CoEId) VALUES (100101, 'Escucha', 'Escucha', 1, 0, 1011, 1011, 1011)");
-			PageHost.Rows("INSERT OR IGNORE INTO CoDicci1 (CoCId, CoEId1, CoCGDes) VALUES (100101, 2, 'Atiende')");
 			var b = Open("UPD", 100101);
 			Assert.Equal("Avanzado", b.Field("COEGRADO_0001"));
 			b.Post("E'ADDLINES'.", Line(3, "1", "Pregunta"));
 			Assert.Equal("Pregunta", b.Field("COCGDES_0003"));
 			Assert.NotNull(b.Field("COCGDES_0011"));
 			Assert.Equal("2=Atiende", Lines(100101));
+			// Confirming stores the line kept and one typed in the last of the added rows.
+			b.Post("EENTER.", Line(3, "1", "Pregunta").Concat(Line(11, "3", "Interpreta")).ToArray());
+			Assert.Equal("1=Pregunta|2=Atiende|3=Interpreta", Lines(100101));
 		}
 
 		[Fact]
@@ -106,9 +173,11 @@
 			Assert.Contains("No existe &#39;Co Grupo&#39;.", Insert("Sin grupo", ("COGID", "9999")));
 			Assert.Contains("No existe &#39;Escala de grados de desarrollo de competencias&#39;.", Insert("Sin escala", ("CONEID", "9999")));
 			Assert.Empty(PageHost.Rows("SELECT CoCId FROM CoDiccio WHERE CoCNom IN ('Sin grupo', 'Sin escala')"));
-			PageHost.Rows("INSERT OR IGNORE INTO CoDiccio (CoCId, CoCNom, CoCDes, CoCActiva, CoCCompTip, CoGId, ConEId, CoEId) VALUES (100102, 'Grado', 'Grado', 1, 0, 1011, 1011, 1011)");
 			Assert.Contains("No existe &#39;&#39;.", Open("UPD", 100102).Post("EENTER.", Line(1, "9", "Inexistente")));
 			Assert.Equal("", Lines(100102));
+			AssertRefused(100102, "No existe &#39;&#39;.", Line(1, "9", "Inexistente"));
+			AssertRefused(100102, "No existe &#39;Co Grupo&#39;.", ("COGID", "9999"));
+			AssertRefused(100102, "No existe &#39;Escala de grados de desarrollo de competencias&#39;.", ("CONEID", "9999"));
 			Assert.Contains("No se pudo ingresar el registro", Open("UPD", 100199).Html);
 		}
 
@@ -119,6 +188,9 @@
 			Assert.Contains("El registro ya existe", Insert("Grado repetido", Line(1, "1", "a").Concat(Line(2, "1", "b")).ToArray()));
 			Assert.Equal(0, Id("Grado repetido"));
 			Assert.Empty(PageHost.Rows("SELECT CoCId FROM CoDicci1 WHERE CoCId NOT IN (SELECT CoCId FROM CoDiccio)"));
+			// In a stored competence the repeated grade also holds back the good change of the first line.
+			AssertRefused(100103, "El registro ya existe", Line(1, "1", "Conoce mas").Concat(Line(2, "1", "Repetida")).ToArray());
+			Assert.Equal("1=Conoce", Lines(100103));
 		}
 
 		// A competence that an evaluation still uses is not deleted.
